The two methods that build the physical-to-demat reject letter query, GetDataRTADestateRejectLetter and GetDataRTADestateRejectLetterdata, each carry their own copy of the sort rule. If someone adjusts the ordering in one and forgets the other, the same letters come out in a different order depending on which method is used. The sort rule should be stated once and apply to both. Nothing should change for callers: sort order 1 still sorts by RTA name first, every other value by RTA id first, and the SQL text stays exactly as it is.

Both letter methods choose an order by clause from lnSortOrder with the same if/else. When the value is 1, the clause starts with tblrtamast.crtafirstname and then tblphysicaltodestatdet.nrtaid; for anything else those two keys trade places. That makes four long literals, two per method, and the two copies are identical. The summary on GetDataRTADestateRejectLetterdata already warns that the main query text is duplicated and that a change has to be made in both methods to keep the results alike. The sort rule is part of that burden, and it is the easiest part to lift out because it depends on a single int.

The literals also hide how little they differ. Every one of them ends with tblclmast.cclientname, tblclmast.cclientboid and crtaaddress1, and only the leading pair of RTA keys changes position. A reader has to compare two long strings to see that. They are also wrapped in string.Format with an empty argument array although they contain no placeholders, so the call does nothing except suggest a substitution that never happens.

I want one private static method, FormatDestatRejectOrderBy, that takes lnSortOrder and returns the whole clause. It starts with the id-first pair, swaps to name-first only for 1, and puts the common text around it. Static fits because it needs no instance state, and it sits well beside FormatRtaIdList, which is also a small static piece of SQL text building. I know that another letter report in the program calls FormatRtaIdList, so that method keeps its name and behaviour, and the new one simply follows it.

The bigger step would be to share the whole query between the two methods, since the summary says the duplication goes well beyond the sort. I hold back from that here. The select text and the filters are much larger, and moving them at the same time would make it hard to confirm that the SQL is untouched. The sort clause can be checked by eye, and it leaves the two methods otherwise as they are. A smaller alternative is to tidy the literals in place, but that still leaves two copies that can drift apart, which is the actual weakness.

The text has to come out character for character the same, including the leading space before order by and the two trailing spaces after crtaaddress1. With lnSortOrder 1, the present code gives " order by tblrtamast.crtafirstname, tblphysicaltodestatdet.nrtaid, tblclmast.cclientname, tblclmast.cclientboid, crtaaddress1  ". The new method joins " order by ", the name-first pair and the common tail beginning with a comma, and arrives at the same string. With lnSortOrder 2, both forms give " order by tblphysicaltodestatdet.nrtaid, tblrtamast.crtafirstname, " followed by the same three keys.

The edge case worth keeping in mind is the fallback. The present condition tests only for equality with 1, so 0, 2 and negative numbers all take the id-first ordering without complaint. I keep that by making id-first the starting value rather than rejecting unknown numbers, because a caller may well pass 0 or some other value to mean the default. Nothing in the new method can throw for any int, so the failure behaviour of the two callers is not affected by it.

The summary on the second method needs mending as well. Once the sort clause has a single home, saying that the query text as a whole must be changed in both methods is no longer right. It should say that the select text and the filters are still duplicated, and that the order by clause is shared. Otherwise the next maintainer goes looking for a second copy of the sort that does not exist.

A test should pin the exact clause for 1 and for at least two other values, say 0 and 2, and those last two should match each other. Because the method is private, the practical route is probably through the public methods with lbReturnError set, comparing the tail of the letter SQL from both. That would also catch either method ceasing to use the shared rule.

@@ -44,6 +44,21 @@
                 throw new FormatException("RTA list contains no codes.");
             }
             return "(" + string.Join(",", ids) + ")";
+        }
+        /// <summary>
+        /// Returns the order by clause used by both reject-letter queries. Sort order 1 sorts by
+        /// RTA name and then RTA id; any other value sorts by RTA id and then RTA name. Client
+        /// name, client id and address follow in either case.
+        /// </summary>
+        private static string FormatDestatRejectOrderBy(int lnSortOrder)
+        {
+            // Only the two leading RTA keys depend on the sort order.
+            string rtaKeys = "tblphysicaltodestatdet.nrtaid, tblrtamast.crtafirstname";
+            if (lnSortOrder == 1)
+            {
+                rtaKeys = "tblrtamast.crtafirstname, tblphysicaltodestatdet.nrtaid";
+            }
+            return " order by " + rtaKeys + ", tblclmast.cclientname, tblclmast.cclientboid, crtaaddress1  ";
         }
         /// <summary>
         /// Returns the distinct active RTAs, with firm number, name as CRTANAME and id as NRTACODE,
@@ -189,14 +204,7 @@
                 {
                     str = str + string.Format(" And  tblrtamast.nrtaid  in {0} ", FormatRtaIdList(lcUdsRtas.ToString()));
                 }
-                if (lnSortOrder == 1)
-                {
-                    str2 = string.Format(" order by tblrtamast.crtafirstname, tblphysicaltodestatdet.nrtaid, tblclmast.cclientname, tblclmast.cclientboid, crtaaddress1  ", new object[0]);
-                }
-                else
-                {
-                    str2 = string.Format(" order by tblphysicaltodestatdet.nrtaid, tblrtamast.crtafirstname, tblclmast.cclientname, tblclmast.cclientboid, crtaaddress1  ", new object[0]);
-                }
+                str2 = FormatDestatRejectOrderBy(lnSortOrder);
                 // Only the exact, case-sensitive value "N" takes the RTA's own address from
                 // tblrtadet. Any other value, null included, uses the tbltemp derived table, which
                 // can substitute the ISIN's address.
@@ -314,8 +322,9 @@
         /// Builds the same letter query as GetDataRTADestateRejectLetter, with the same filters,
         /// sort and address choice, plus a second query for the firm's authorised signatory. Both
         /// are passed to ExecuteQueryUsingThread as named queries, and the instance's loDataSet is
-        /// returned. The main query text is duplicated, so a change to it has to be made in both
-        /// methods to keep the two results alike.
+        /// returned. The select text and the filters are duplicated, so a change to either has to
+        /// be made in both methods to keep the two results alike. The order by clause is shared
+        /// through FormatDestatRejectOrderBy.
         /// </summary>
         public DataSet GetDataRTADestateRejectLetterdata(int lnFirmNumber, bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, bool lbNode, string lcUdsRtas, int lnSortOrder, string lcRtaAddress, string lcPrintPhyshareTranno, bool lbRtaList, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -350,14 +359,7 @@
                 {
                     str = str + string.Format(" And  tblrtamast.nrtaid  in {0} ", FormatRtaIdList(lcUdsRtas.ToString()));
                 }
-                if (lnSortOrder == 1)
-                {
-                    str2 = string.Format(" order by tblrtamast.crtafirstname, tblphysicaltodestatdet.nrtaid, tblclmast.cclientname, tblclmast.cclientboid, crtaaddress1  ", new object[0]);
-                }
-                else
-                {
-                    str2 = string.Format(" order by tblphysicaltodestatdet.nrtaid, tblrtamast.crtafirstname, tblclmast.cclientname, tblclmast.cclientboid, crtaaddress1  ", new object[0]);
-                }
+                str2 = FormatDestatRejectOrderBy(lnSortOrder);
                 // The address-source choice is the same as in GetDataRTADestateRejectLetter: exact
                 // "N" uses tblrtadet, and any other value uses the ISIN-or-RTA derived table.
                 if (lcRtaAddress == "N")
